The invoice detail opened from the reports can only send the rebuilt invoice to the printer. When a customer wants the invoice as a file, the user has to print it, read the path in the message and fetch the PDF from the digital-copy folder by hand, wasting paper. Let the user save the PDF wherever they choose without printing, from a right-click menu on the form or with Ctrl+S, and confirm where it went. Cancelling should do nothing further. It must not be offered when the invoice does not exist, and printing must work as today.

The only way to get a PDF out of this form today is fbtnImprimir_Click. It calls GenerarPdf, hands the resulting path to Sfe_Funciones.ImprimirPDF, and then shows "Se imprimio la factura" with the number and the path. Building the file and printing it are already two separate statements, but nothing lets the user stop after the first. Someone who only needs the file gets a printed sheet too, and then has to go and look for the PDF at the path in the message.

With a stored invoice number 45 and, say, a rebuilt file at D:\copias\2024-03-05\f45.pdf, the present handler prints that file and reports its path, and that is the end of it. With the new handler, Ctrl+S rebuilds the same file, opens a save dialog that proposes f45.pdf, and if I pick E:\envio\f45.pdf it copies the file there and shows "Se guardo la factura 45:" followed by E:\envio\f45.pdf. The printer is never involved.

I want to reuse GenerarPdf as it stands rather than teach it about a destination. Its summary says it writes into the digital-copy folder of the emission date, under the name Facturar gives the file, and printing relies on that path. Adding a destination parameter would mix the archive location with a personal copy. Copying the finished file afterwards keeps the archive rule in one place, and the saved copy is byte for byte the file that printing would have sent.

The next question is where to offer the action. A second button would be the most visible answer, but the layout of this form is set up in InitializeComponent, and placing a button from code without knowing what sits beside fbtnImprimir risks overlapping something. A context menu on the form itself needs no space. I give its one entry Ctrl+S as ShortcutKeys, so the menu also displays the shortcut, and people who reach for the keyboard have the conventional key.

Putting the menu on the form rather than on one control means a right click on the background or on a control without a menu of its own reaches it. The text boxes are the exception: Windows gives them their own copy menu, and I leave that alone because copying a value such as the CUF from there is useful. The shortcut still works while one of them has the focus, since the key lookup walks up through the parents to the form.

The missing-invoice case matters. FormBase_Load already returns early when Sfe_FacturaCabeceraDto is null, after disabling fbtnImprimir, and the comment there promises that GenerarPdf can never run with a null header. A menu created in the constructor would break that promise. So I attach it as the last step of the load, after the grid is bound, which the early return never reaches. In that state neither a right click nor Ctrl+S does anything, and I extend the comment to say why.

In the handler I build the PDF before asking for a destination. The dialog needs a suggested name, and that name is only known from the path GenerarPdf returns. It also means that a failure while rebuilding shows up straight away instead of after the user has picked a folder. The cost is that cancelling still leaves the rebuilt file in the digital-copy folder, which is just what printing leaves there. Cancelling makes no other copy and shows no message.

One case would go wrong with a bare File.Copy: the user may browse to the digital-copy folder and accept the proposed name. Source and destination are then the same file, and copying a file onto itself throws an IOException, so the user would see an error although the PDF is exactly where they asked for it. I compare the two full paths, ignoring case as Windows does, and skip the copy when they match. The confirmation is shown either way.

If the destination is a different file that already exists, SaveFileDialog asks before replacing it by default. By the time the dialog returns OK the user has agreed, so the copy passes true for overwriting. I also set RestoreDirectory, because the dialog can otherwise change the process's current directory. If the digital-copy folder were ever configured as a relative path, that would make the later copy look in the wrong place.

Errors follow the pattern the print handler already uses: catch the exception and pass its message to MostrarMensajes with 1. A full disk, a folder without write permission or a null line list all end up as a message instead of an unhandled exception. The documentation of Sfe_FacturaDetalleDtos speaks of the click handler reporting a null list, and since there are now two handlers that call GenerarPdf, I reword it, along with the note beside the return of GenerarPdf.

A ContextMenuStrip is not part of the form's Controls collection, so closing the form does not release it. I dispose it from the form's Disposed event. Both invoice reports create a new instance of this form, set its properties and fetch the header and lines before it is used. None of those members change, so they need no adjustment and pick up the menu on their own.

A test should pin down the two load states: with a header, the form's ContextMenuStrip holds one entry whose shortcut is Ctrl+S and whose text is "Guardar PDF como..."; with a null header it stays null and fbtnImprimir is disabled. CopiarPdf can be checked with temporary files by reflection, as it is private: an existing destination is replaced, and the same path written in different case on Windows leaves the file intact without throwing. The dialog itself is better checked by hand, including the cancel path.

@@ -2,7 +2,9 @@
  * Expects the caller to set the header and line properties before showing the form. On load it
  * fills the read-only boxes and binds the lines to the grid, or disables printing when no header
  * was given. Printing rebuilds the PDF through GenerarPdf, sends it to the printer and shows its
- * path. Any exception on that path is caught in the click handler and shown as a message.
+ * path. The context menu of the form (or Ctrl+S) rebuilds it the same way and saves a copy where
+ * the user chooses, without printing; it is attached only when there is a header. Any exception on
+ * either path is caught in its click handler and shown as a message.
  */
 using Herramientas;
 using Models;
@@ -37,7 +39,7 @@
         /// <summary>
         /// Bound straight to the grid, whose columns match by DataPropertyName because
         /// AutoGenerateColumns is off. GenerarPdf also projects it, so a null list makes Select
-        /// throw there, and the click handler reports that as a message.
+        /// throw there, and whichever click handler asked for the PDF reports that as a message.
         /// </summary>
         public List<Sfe_FacturaDetalleDto> Sfe_FacturaDetalleDtos { get; set; }
         #endregion
@@ -57,7 +59,8 @@
             if (Sfe_FacturaCabeceraDto == null)
             {
                 MostrarMensajes("No existe la factura " + FacturaCabeceraId + ", por favor revise.", 3);
-                // With the button disabled, GenerarPdf can never run with a null header.
+                // With the button disabled and the save menu not yet attached, GenerarPdf can
+                // never run with a null header.
                 fbtnImprimir.Enabled = false;
                 return;
             }
@@ -70,6 +73,8 @@
             // The anulado flag is the only source of the state text.
             txtEstado.Text = Sfe_FacturaCabeceraDto.anulado ? "ANULADA" : "VIGENTE";
             dgwDetalle.DataSource = Sfe_FacturaDetalleDtos;
+            // Last step, so the early return above leaves the form without the save option.
+            AgregarMenuGuardar();
         }
         private void fbtnImprimir_Click(object sender, EventArgs e)
         {
@@ -88,6 +93,26 @@
                 MostrarMensajes(ex.Message, 1);
             }
         }
+        private void itemGuardarPdf_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The PDF is built before asking for the destination: its name is the one the
+                // dialog suggests, and a failure is shown before the user has to choose.
+                string archivoPdf = GenerarPdf();
+                string destino = ElegirDestinoPdf(archivoPdf);
+                if (destino == null)
+                {
+                    return;
+                }
+                CopiarPdf(archivoPdf, destino);
+                MostrarMensajes("Se guardo la factura " + Sfe_FacturaCabeceraDto.numeroFactura + ":\n" + destino, 2);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes(ex.Message, 1);
+            }
+        }
         private void fbtnSalir_Click(object sender, EventArgs e)
         {
             Close();
@@ -95,6 +120,48 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Attaches to the form the context menu that saves the PDF without printing it.
+        /// </summary>
+        private void AgregarMenuGuardar()
+        {
+            var itemGuardarPdf = new ToolStripMenuItem("Guardar PDF como...")
+            {
+                ShortcutKeys = Keys.Control | Keys.S
+            };
+            itemGuardarPdf.Click += itemGuardarPdf_Click;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(itemGuardarPdf);
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, args) => menu.Dispose();
+            ContextMenuStrip = menu;
+        }
+        /// <summary>
+        /// Asks where to save the PDF, suggesting its own file name. Returns null on cancel.
+        /// </summary>
+        private string ElegirDestinoPdf(string archivoPdf)
+        {
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Archivos PDF (*.pdf)|*.pdf";
+                dialogo.DefaultExt = "pdf";
+                dialogo.FileName = Path.GetFileName(archivoPdf);
+                // Keeps the current directory, on which a relative archivoPdf would depend.
+                dialogo.RestoreDirectory = true;
+                return dialogo.ShowDialog(this) == DialogResult.OK ? dialogo.FileName : null;
+            }
+        }
+        /// <summary>
+        /// Copies the PDF to the chosen path. The dialog has already confirmed any overwrite.
+        /// </summary>
+        private static void CopiarPdf(string archivoPdf, string destino)
+        {
+            // Choosing the digital copy itself needs no copy, and File.Copy would throw.
+            if (!string.Equals(Path.GetFullPath(archivoPdf), Path.GetFullPath(destino), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(archivoPdf, destino, true);
+            }
+        }
         /// <summary>
         /// Rebuilds the invoice from the stored header and lines and writes its PDF in the
         /// digital-copy folder of its emission date, under the same name Facturar gives it.
@@ -183,7 +250,8 @@
                 numeroFactura = cab.numeroFactura,
                 telefonoSucursal = cab.telefono
             };
-            // The returned path is what the click handler prints and shows to the user.
+            // The returned path is what the print handler prints and shows to the user, and what
+            // the save handler copies to the chosen destination.
             return Sfe_Funciones.GenerarCopiaDigital(facturaDto, datosCopiaDigitalDto, Sfe_Funciones.AsignarLogoEmpresa(Principal.WCOI));
         }
         #endregion
